Walking into the laboratory trigger commits the player to a full sixty-second cutscene with movement frozen and no way out. Someone who has already watched it, for example after reloading an earlier save, has to sit through all of it again. Let the player leave the cutscene early by holding a key, Return unless the Inspector says otherwise, with an optional on-screen hint while that is possible. A brief tap must not end it, nor may it be left in its first few seconds. Leaving early must have the same result as watching to the end, and an untouched cutscene must last as long as today.

The cutscene has exactly one way to finish. Awake sets duracionEvento to 60f, the entry sequence waits 1.4 seconds and starts eventoActivo, and that coroutine waits out the whole duration before it calls terminarEvento. Nothing in that path looks at the player, so the wait is the same for someone seeing the scene for the first time and for someone who knows it by heart.

The header says that the player is frozen for the duration, which makes the minute feel longer than it is. The event is only marked as done at the end, when terminarEvento writes 1 into datosMapas. Anyone who returns to a save from before that write presumably meets the trigger again and watches the scene from the start.

The good news is that the ending already lives in one method. The header describes terminarEvento as moving the player to a set spot, closing the cinematic scene, fading back in and marking the event as done. An early exit therefore needs no ending of its own. It only has to reach terminarEvento sooner and make sure that the timer does not reach it a second time.

That second point is the real trap. If I call terminarEvento on a skip and leave eventoActivo running, the timer still expires at its normal moment and runs the whole ending again. The player would be pulled back to the set spot in the middle of normal play. So I keep the Coroutine that StartCoroutine returns in temporizador, and saltarCinematica stops it before it ends the event.

I considered folding the key check into eventoActivo by replacing its single wait with a loop that adds up frame time. That would put the normal ending at the mercy of accumulated deltas, and I want the unskipped cutscene to keep exactly the timing it has now. Leaving eventoActivo's wait alone and running a second coroutine, vigilarSalto, beside it keeps the two concerns apart. A coroutine also matches how the rest of this sequence is written, and it polls only while there is a cutscene to leave.

Holding the key is better than pressing it. A single press is easy to make by accident, and the cost is high, because the event is then marked as done and the scene is lost for that save. I ask for 1.5 seconds of continuous holding, and letting go sets the count back to zero, so several short taps never add up to a skip.

The skip also cannot open straight away. The entry sequence calls cargarCinematica(46) and the load probably takes some frames to complete. If the ending tried to close the scene before it existed, the scene could appear afterwards with nobody left to close it. vigilarSalto therefore waits esperaAntesDeSalto, 3 seconds by default, before it reads the key. Whether 3 seconds covers the slowest target machine still has to be checked, which is one reason to make it a serialized value.

There is a related case where the player is already holding the key when the skip opens. Counting that as intent would end a cutscene that the player has barely seen, so the coroutine first waits for the key to be released. Only a press that begins after the skip opens is counted.

Some numbers make the difference concrete. Take a player who enters at second 0 and holds Return from second 10. Under the present lines the timer starts at 1.4 and the ending runs at about 61.4, whatever is pressed. Under the new lines the skip opens at about 4.4, the hold reaches 1.5 seconds at about 11.5, the timer is stopped and terminarEvento runs there, once.

Now take a player who holds Return for one second, lets go, and holds it for another second. The count reaches about 1, returns to 0 and reaches about 1 again, so it never meets 1.5 and the scene goes on to about 61.4 as it does today. Somebody who never touches the key gets that same ending, since eventoActivo still waits for duracionEvento and nothing else calls saltarCinematica.

The watcher has to stop when the event ends by any route. I use eventoEnCurso for this: it becomes true when the timer is armed, and terminarEvento sets it to false as its first step. If the timer expires while the player is halfway through a hold, the loop sees the flag on its next frame and finishes without a second ending. Because the flag is cleared inside terminarEvento, a direct call to that public method also shuts the skip.

Players need to know that the key exists, so there is an optional avisoSalto object that appears when the skip opens and is hidden again by terminarEvento. Awake hides it too, in case it was left active in the scene. Existing scenes have nothing assigned there, so mostrarAviso must accept an empty reference; the skip then works without a hint. The hint has to sit on something that is still drawn during the cinematic, which is a matter for whoever sets up the scene.

I read the key through Input.GetKey with a serialized KeyCode. The project probably has the classic input manager enabled, but that should be confirmed, because a project restricted to the newer input package would throw on that call. Return should also be checked against the pause menu and other bindings. The hold uses Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game advances neither the hold nor the timer.

The history tests already create this event and walk the player into it, and they should keep passing because no key is held. New tests should pin down that a full hold ends the event early and writes 1, that nothing runs again once the original sixty seconds have gone by, that two short holds do not skip, and that a key held since before the skip opened has no effect until it is released.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed cutscene when the player walks into the trigger. Entering caches the player's
  * components and starts a sequence that fades the screen, freezes the player and enemies, loads
- * cinematic scene 46 and arms a timer. When the timer ends, terminarEvento moves the player to a
+ * cinematic scene 46 and arms a timer. When the timer ends, or earlier if the player holds the
+ * skip key for long enough, terminarEvento moves the player to a
  * set spot, closes the cinematic scene, fades back in and marks the event as done in the
  * persistence array. Every step after entry uses the components cached in OnTriggerEnter.
  */
@@ -19,6 +20,12 @@
 
     private float duracionEvento;
 
+    //timer of the running cutscene, kept so that a skip can stop it
+    private Coroutine temporizador;
+
+    //true from the moment the timer is armed until terminarEvento runs
+    private bool eventoEnCurso = false;
+
     public GestorCargaEscenas gce;
 
     [SerializeField]
@@ -27,12 +34,31 @@
     [SerializeField]
     private Transform lookRot;
 
+    //key the player holds to leave the cutscene early
+    [SerializeField]
+    private KeyCode teclaSaltar = KeyCode.Return;
+
+    //seconds the key must stay down without being released
+    [SerializeField]
+    private float segundosPulsado = 1.5f;
+
+    //seconds before a skip is accepted, so the scene can finish loading before it is closed
+    [SerializeField]
+    private float esperaAntesDeSalto = 3f;
+
+    //optional hint, visible only while the cutscene can be skipped
+    [SerializeField]
+    private GameObject avisoSalto;
+
     public int[] temporalIdEvento = new int[3];
 
     void Awake()
     {
-        // The cutscene length is fixed at 60 seconds here, not set in the Inspector.
+        // The full cutscene length is fixed at 60 seconds here, not set in the Inspector.
+        // The player can still end it sooner with the skip key.
         duracionEvento = 60f;
+
+        mostrarAviso(false);
 
         //check if exist any disparador value, if not by default search the same object script boxn collider
         if (disparadorEvento == null)
@@ -42,13 +68,54 @@
 
     }
 
-    //coroutine to handle the start of the action
+    //coroutine to end the event after its full length, saltarCinematica stops it on a skip
     IEnumerator eventoActivo()
     {
         yield return new WaitForSeconds(duracionEvento);
         terminarEvento();
     }
 
+    //coroutine to let the player leave the cutscene by holding the skip key
+    IEnumerator vigilarSalto()
+    {
+        yield return new WaitForSeconds(esperaAntesDeSalto);
+
+        // A key that is already down when the skip opens does not count until it is released.
+        while (eventoEnCurso && Input.GetKey(teclaSaltar))
+        {
+            yield return null;
+        }
+
+        if (!eventoEnCurso)
+        {
+            yield break;
+        }
+
+        mostrarAviso(true);
+        float tiempoPulsado = 0f;
+
+        while (eventoEnCurso)
+        {
+            if (Input.GetKey(teclaSaltar))
+            {
+                tiempoPulsado += Time.deltaTime;
+
+                if (tiempoPulsado >= segundosPulsado)
+                {
+                    saltarCinematica();
+                    yield break;
+                }
+            }
+            else
+            {
+                // Short taps never add up to a skip.
+                tiempoPulsado = 0f;
+            }
+
+            yield return null;
+        }
+    }
+
     public override void activarEvento()
     {
         StartCoroutine(yieldActivarEvento());
@@ -73,6 +140,10 @@
     //class to terminator event
     public override void terminarEvento()
     {
+
+        // Closes the skip first, whichever way the event ends.
+        eventoEnCurso = false;
+        mostrarAviso(false);
 
         movPj.transf.position = pjPosition.position;
         // The y values are zeroed so the player turns without tilting, e.g. a player at (0,0,0)
@@ -94,6 +165,22 @@
         ControlPersistencia.controlPersistencia.datosMapas[temporalIdEvento[0], temporalIdEvento[1], temporalIdEvento[2]] = 1;
     }
 
+    //end the cutscene now, the timer is stopped so terminarEvento does not run a second time
+    private void saltarCinematica()
+    {
+        StopCoroutine(temporizador);
+        terminarEvento();
+    }
+
+    //show or hide the skip hint, scenes with no hint assigned show nothing
+    private void mostrarAviso(bool visible)
+    {
+        if (avisoSalto != null)
+        {
+            avisoSalto.SetActive(visible);
+        }
+    }
+
     public override void armandoEventoId(int num1, int num2, int num3)
     {
         temporalIdEvento[0] = num1;
@@ -116,9 +203,11 @@
         // The 1.4 second wait is just under the 1.5 second fade, so the scene loads while the
         // screen is nearly covered.
         yield return new WaitForSeconds(1.4f);
-        StartCoroutine(eventoActivo());
+        eventoEnCurso = true;
+        temporizador = StartCoroutine(eventoActivo());
         gce.cargarCinematica(46);
         gce.ge.ga.accionAudioEntrarCinematica();
+        StartCoroutine(vigilarSalto());
     }
 
         //on trigger script
